The lane area can only be worked out for the cell an attacker currently occupies. Planning a move or previewing a placement needs the cells the same attacker would hit from another cell, without moving it first. Results for the current position must stay the same.

GetAttackPatternArea reads the attacker's GridPosition from its IPositionComponent and uses that value for everything after it: it finds the nearest cell of the enemy core and passes both positions to GetAttackAreaPositions. The agent itself is needed only to look up that component and to find its enemy core. So the computation already works on a plain position, but the only public way in ties that position to where the agent stands. Anyone asking about another cell would have to change the component first and restore it afterwards, which is a poor way to ask a question.

I split the method after the position lookup. The second half becomes a public method, GetAttackPatternAreaFrom, which takes the attacker, the cell and the entity system, and the existing method calls it with GridPosition. A settable position on the pattern would be worse: Range and Width describe the pattern and are exposed for JSON, while a cell belongs to one query. I also leave the map argument out of the new method, since the present body never uses it.

The core's nearest cell has to be looked up again from the supplied cell, not from the agent's real one, because a different standing place can face a different part of the core. Take Range 3, Width 3 and a nearest core cell of (5,20). An agent standing on (5,5) gets columns 4 to 6 and rows 6 to 8, now and afterwards. To learn about (5,10) today, the agent has to be there; with the new method the same agent, still on (5,5), can be asked about (5,10) and gets columns 4 to 6 and rows 11 to 13.

The new method does not judge whether the cell is free or on the map; that stays with the caller, and its comment says so. A test should pin that both methods agree when given the agent's own GridPosition, that the (5,10) query gives those nine cells, and that GridPosition is unchanged afterwards.

@@ -3,6 +3,8 @@
  * nearest cell of its enemy core. The corner helpers choose the lane's direction from the larger
  * axis offset, then cap its length by Range and by the core. The iterator walks the rectangle row
  * by row into a CellPositionSet. Range and Width are also exposed for JSON serialization.
+ * The area can be asked for from the attacker's current cell, or from any other cell to see what
+ * the attacker would hit after moving there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         {
             IntVector2D attackerPosition = entitySystem.GetComponent<IPositionComponent>(attacker).GridPosition;
 
+            return GetAttackPatternAreaFrom(attacker, attackerPosition, entitySystem);
+        }
+
+        /// <summary>
+        /// Area the attacker would hit if it stood on attackerPosition; the attacker is not moved.
+        /// Whether the cell is free or on the map is not checked here.
+        /// Example: Range 3, Width 3 and nearest core cell (5,20) give columns 4..6 and rows 6..8
+        /// from (5,5), but rows 11..13 from (5,10).
+        /// </summary>
+        public ICellPositionSet GetAttackPatternAreaFrom(Agent attacker, IntVector2D attackerPosition, IEntitySystem entitySystem)
+        {
+            // The nearest core cell depends on the given position, so it is looked up from there.
             Agent enemyCore = attacker.GetEnemyCore(entitySystem);
             IntVector2D enemyCorePosition = enemyCore.GetNearestPositionTo(attackerPosition, entitySystem);
 
